Code holding a wrapped security session can read its remote identity directly, but must switch to the general session view just to learn the session's identifier. Make the identifier readable as Id on the security session wrapper itself, so correlating a session with its peer takes one object. Existing members and dispatch numbers must stay as they are.

The header comment sums up the wrapper: it forwards RemoteIdentity and offers the same object under the ISession wrapper. The identifier belongs to the session contract, so today it is reached only through that second view. The comment also gives the fact that makes this detour unnecessary: the framework ISecuritySession derives from ISession, so the held _ISecuritySession already has an Id. The secure conversation wrapper hands out this type too, so its callers probably meet the same extra step.

I want a read-only string property that returns _ISecuritySession.Id. Building the ISession wrapper inside the property and asking it for the value would give the same answer with an extra object and a dependency on another wrapper. Storing the identifier at construction would be worse, because the framework documentation does not promise that it is fixed at that moment. Reading through on each access keeps the framework object as the only source.

The dispatch number needs some care. AsClrObject holds 6, so the new property takes 7 and goes after it. Renumbering to place it beside RemoteIdentity would break late-bound clients that stored the old numbers. Placing it last also leaves the declaration order of the existing members alone, which is the safer choice if any client binds by layout. The header comment has to mention Id as well, since its summary of what is forwarded would otherwise be incomplete.

Take a held session whose Id is "session-42". At present, asking this wrapper for Id does not compile, and a late-bound request finds no such member; with the property it returns "session-42". If the framework session reports null, the property returns null, with no substitute text. A wrapper built around a null session would throw a NullReferenceException on Id, and I add no special case for that. A test should use a stub session with a known Id, check that the wrapper and its ISession view return the same string, and pin the dispatch number at 7.

@@ -1,7 +1,7 @@
 /*
- * Wraps a framework security session, forwards its RemoteIdentity, and offers the same object
- * under the ISession wrapper. That view works because the framework ISecuritySession derives from
- * ISession. Conversion to and from ClrObject keeps null as null.
+ * Wraps a framework security session, forwards its RemoteIdentity and Id, and offers the same
+ * object under the ISession wrapper. Both Id and that view work because the framework
+ * ISecuritySession derives from ISession. Conversion to and from ClrObject keeps null as null.
  */
 using MSXML = VallaRel.Xml;
 using VallaRel.ServiceModel.Channels;
@@ -81,5 +81,17 @@
         {
             return ClrUtils.AsClrObject(_ISecuritySession);
         }
+
+        [DispId(7)]
+        public string Id
+        {
+            get
+            {
+                // Inherited from the framework ISession and read on every access, so it is the
+                // same value that the ISession view reports. It comes last with the next free
+                // DispId because the numbers above are already in use by callers.
+                return _ISecuritySession.Id;
+            }
+        }
     }
 }
